The service that keeps the activity's fragments in line with the UI-thread back stack can start a second synchronization inside one that is still running, for instance when creating a fragment itself navigates. The inner run applies the newer stack, then the outer run carries on with its older copy, so the screen may end up behind the stack.

Runs should never overlap. A stack change made during a run should take effect once that run has finished, before the outermost call returns, and the newest stack should win. Behaviour while transactions are disabled or after disposal stays the same.

Synchronize does three things today: it asserts the UI thread, returns when the service is disposed or transactions are not available, and otherwise hands the adapter a copy of the back stack together with CreateFragment. Nothing in it records that a call is already in progress. The method is reached from collection changes and from the Enabled event, and both are ordinary synchronous events, so either can fire while the adapter is still working further up the same call stack.

The opening for that is the factory delegate. The adapter is given CreateFragment and probably calls it in the middle of a pass, and creating a fragment may well run view model code that navigates. ThreadAssert.IsUI does not help, because the nested call is on the right thread. The ToList copy does not help either, and in fact shapes the failure: it protects the outer pass from a collection that changes under it, but it also means the outer pass goes on with entries that are no longer current.

Take a stack of A and B where creating the fragment for B replaces B with C. Under the present lines the outer call passes the adapter the list A, B. The replacement raises a collection change, the nested Synchronize passes A, C and returns, and the outer call then resumes with A, B. The last work done is for the stale list, and no further event is due to correct it. Under the new lines the nested call only notes that another pass is wanted, the pass for A, B completes, and the loop then passes A, C. The adapter sees two calls in either case, but now they run one after the other and the newest list comes last.

I want the repeat to be a single flag and not a queue of changes. The service already relies on each sync applying the whole current stack, which is how it gets away with dropping changes while transactions are disabled. The same reasoning holds here: if three changes arrive during one pass, one more pass over a fresh copy covers all of them. Today those three changes would mean three nested syncs, so this is also less work for the adapter.

The other option would be to post the nested sync to the UI thread's message queue. I prefer not to, because the stack and the fragments would then disagree after the outermost call has returned, and a posted sync could land after the activity has paused. With a loop, the outermost call still returns only when the fragments have caught up, so code that changes the stack from outside a pass sees the same timing as before. Only code that changes it from inside a pass notices a difference: its change is applied when the running pass ends, not before control comes back to it.

The order inside the loop matters. The flag has to be cleared before the copy is taken, so that any change from that point on asks for another pass. Clearing it after the adapter returns would wipe out exactly the request I care about. The condition for being allowed to sync also has to be checked again before each repeat, because a pass can last long enough for things to change. If transactions go off midway, the repeat is dropped and the later Enabled event picks up the current stack, as it does for any other skipped change. If Dispose is called midway, the disposed flag stops the repeat, so the comment there should mention that as well. Since the same condition is now needed in two places, I give it a name.

An exception from the adapter or the factory needs care. If the busy marker stayed set, every later sync would only request a repeat that nobody performs, and the fragments would be frozen for the life of the service. Resetting it in a finally block avoids that, and the exception still propagates. A repeat flag left behind is harmless, because the next outer call clears it before its first pass. Code that changes the stack on every single pass would loop without end, but today it would recurse without end, so that remains a fault in that code.

Construction follows the same path. The handlers are attached before the first Synchronize, so a fragment created during that first sync can already trigger a nested one. The constructor's parameters do not change, so BackStackSynchronizationServiceFactory keeps working with the arguments it passes now.

Tests should use a factory that alters the stack once and check that the adapter's calls do not overlap and that the last list matches the stack. Further cases worth pinning down are several changes in one pass leading to one repeat, transactions going off during a pass with Enabled raised later, Dispose during a pass, and a throwing pass followed by a normal change that still gets applied.

@@ -4,7 +4,9 @@
  * once at construction, on every collection change and whenever the availability service raises
  * Enabled. Calls made while transactions are disabled, or after Dispose, do nothing. The later
  * Enabled event still catches up, because each sync applies the whole current stack rather than a
- * single change.
+ * single change. A change that arrives while a sync is still running is not applied inside it: the
+ * running sync finishes with its copy and then goes over the stack again, so that the newest stack
+ * is the last one handed over.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Makes the activity's fragments follow the UI-thread back stack: at once, on every change of the
 /// stack, and when fragment transactions become possible again after the activity resumes.
-/// Changes that arrive while transactions are not allowed are applied then.
+/// Changes that arrive while transactions are not allowed are applied then. Changes that arrive
+/// while the fragments are being brought into line are applied right after that, never in between.
 /// </summary>
 public class BackStackSynchronizationService : IBackStackSynchronizationService
 {
@@ -26,6 +29,12 @@
     private readonly IFragmentTransactionAvailabilityService _fragmentTransactionAvailabilityService;
     private readonly IUIThreadBackStack _uiThreadBackStack;
     private bool _isDisposed;
+
+    // True while the adapter is working through a copy of the stack.
+    private bool _isSynchronizing;
+
+    // Set when a sync is asked for during a running one; the running one then makes another pass.
+    private bool _isRepeatRequested;
 
     public BackStackSynchronizationService(
         MainActivityFragmentActivator fragmentActivator,
@@ -53,11 +62,41 @@
 
         // Skipped changes are not queued; the next sync after Enabled applies the full stack
         // instead.
-        if (_isDisposed || !_fragmentTransactionAvailabilityService.IsEnabled)
+        if (!CanSynchronize)
         {
             return;
         }
 
+        // Creating a fragment may change the stack again. A nested sync would apply the newer stack
+        // first and let the outer one finish with its older copy, so only a repeat is requested.
+        if (_isSynchronizing)
+        {
+            _isRepeatRequested = true;
+            return;
+        }
+
+        _isSynchronizing = true;
+        try
+        {
+            do
+            {
+                // Cleared before the copy is taken, so any change from here on asks for a new pass.
+                _isRepeatRequested = false;
+                ApplyBackStack();
+            }
+            while (_isRepeatRequested && CanSynchronize);
+        }
+        finally
+        {
+            // A failed pass must not block the syncs that come after it.
+            _isSynchronizing = false;
+        }
+    }
+
+    private bool CanSynchronize => !_isDisposed && _fragmentTransactionAvailabilityService.IsEnabled;
+
+    private void ApplyBackStack()
+    {
         // ToList passes a copy, so later changes to the live collection don't alter the list being
         // applied.
         _fragmentManagerAdapter.Synchronize(_uiThreadBackStack.UIThreadBackStack.ToList(), _fragmentActivator.CreateFragment);
@@ -70,8 +109,8 @@
             return;
         }
 
-        // Setting the flag first makes a repeated Dispose a no-op and stops any later event from
-        // reaching the fragments.
+        // Setting the flag first makes a repeated Dispose a no-op, stops any later event from
+        // reaching the fragments and keeps a running sync from making another pass.
         _isDisposed = true;
         _uiThreadBackStack.UIThreadBackStack.CollectionChanged -= OnBackStackChanged;
         _fragmentTransactionAvailabilityService.Enabled -= Synchronize;
